The attribute order dialog handles only one row at a time. If several rows are selected, copy, remove, up and down all act on the first one and ignore the rest, so bringing a dozen definitions into a target block takes a dozen rounds of clicks. Users should be able to select any number of rows in either list and have each button act on all of them, with their relative order kept. Tags that already exist should be reported in one message, and selected definitions that belong to the block should give one refusal. Single-row behaviour must stay as it is.

The four button handlers share one limitation. cmd_up_Click and cmd_down_Click read lvw_Nach.SelectedIndices[0], cmd_Right_Click clones lvw.SelectedItems[0], and cmd_Left_Click looks only at lvw_Nach.SelectedItems[0]. Each first checks that the selection count is above zero, then behaves as if it were exactly one. A user who marks five rows and presses a button sees one row handled and gets no hint about the other four.

This matters because the dialog exists to build an ordered list. Copying definitions across and then putting them in position is the whole task, and both halves are naturally done in groups. Moving three neighbouring rows up by four places takes twelve clicks today, plus the selecting in between, since a move leaves only the moved row selected.

First the lists have to permit a multiple selection. ListView allows it by default, but the designer part of the form may turn it off, and that still has to be checked. I set MultiSelect to true on both lists in the constructor, straight after InitializeComponent. That holds whatever the designer says and keeps the requirement next to the code that depends on it.

For moving, the simplest idea is to loop over the selected indices and repeat the existing swap. The order of the loop decides whether that works. With rows A, B, C, D and B and C selected, moving up must start at the top: B swaps with A, then C swaps with A, giving B, C, A, D. Starting with C would swap it with B, and the two selected rows would change places with each other. So upward moves go through the indices in ascending order and downward moves in descending order.

The up and down handlers are near copies that differ only in the sign of the step and in the bound they test. Writing the group logic into both would double the part that is easiest to get wrong. I put it in MoveSelectedRows, which takes a step of -1 or 1, and leave each handler with that call followed by the existing lvw_Nach.Select(), so focus still returns to the list after the click.

The list end needs a decision. One option is to refuse the whole move as soon as any selected row touches the edge; the other is to let the rows that still have room move on. I choose the second, because it also lets a user gather scattered rows at the top or bottom by pressing one button repeatedly. A row already at the edge stays, and the edge then shifts by one so that the next selected row cannot swap with it.

Take A, B, C, D with A and C selected and the up button pressed. Today index is 0, toIndex is -1, and nothing happens at all. With the new code A stays at 0, the edge becomes 1, C moves from 2 to 1, and the list reads A, C, B, D with rows 0 and 1 selected. A further press changes nothing, since both rows now sit against the edge. With only A selected, the single index equals the edge and the list stays as it was, which matches the present result.

I keep the technique of swapping contents rather than taking items out and inserting them again. Text, BackColor and Tag travel together, and they have to: Tag is the payload of the row, and the colour tells copied rows from the block's own. The swap moves into SwapRows, so those three values are exchanged in one place. Selection is cleared after all swaps and set on the new positions, so it follows the whole group as it follows the single row now.

For copying, the loop runs over lvw.SelectedItems and appends each clone to the end of the right list, still coloured LightSalmon. Each row is checked against the right list as it stands at that moment, including rows copied earlier in the same click. That is important if a source block holds both "Name" and "NAME": today the second copy is refused because the comparison uses ToUpper, and copying both at once must not become a way around that.

The duplicate message needs care. Calling MessageBox.Show inside the loop would put up one box per clash, which is miserable with ten rows. I collect the clashing tags and show the existing text once, with the tags joined by a comma and a space. If the right list holds "NAME" and the user copies "Name" and "Size", Size is added and the message is formatted with "NAME", the text of the row already there, just as a single copy does now. For one clashing row the message is identical to the present one. A tag that clashes twice is named once.

I considered checking the entire selection first and copying nothing if any tag clashes. That would make the user unpick the selection by hand to get the rest across, and it gains nothing, because the rows that do not clash are perfectly valid copies. Copying what can be copied and then naming the rest is kinder.

Removal follows the same line. Salmon rows in the selection go, and rows of any other colour stay and cause msgAttributdefinitionOfBlock to appear once, however many there are. The rows to remove are gathered before any is taken out. SetAttributeNames already gathers its gray rows in the same way and then loops to remove them, so both now use RemoveRows. Selecting one gray row still only gives the message, and selecting one salmon row still removes it silently.

Nothing changes for callers. The constructor keeps its signature, and the code that opens the dialog reads ReturnValues after it closes, as before. Because Tag moves with its row and clones keep theirs, the ids should follow the order on screen after a group move exactly as after a single one. An empty selection also stays harmless: the loops have nothing to go through, no message is shown, and the move handlers only return focus to the list.

A test should pin down the moves first: a neighbouring pair in the middle going each way, a pair with one row at the edge, and a full selection, which must not change at all. Each case should compare Text, BackColor and Tag together, plus the selected indices afterwards. For copying, I would check a mix of new and clashing tags and a selection containing the same tag in two spellings. For removal, a mixed selection should lose exactly its salmon rows. The single-row cases deserve their own checks, since they are what users rely on today.

@@ -3,7 +3,8 @@
  * constructor fills both block combos from the drawing's block table. Picking a source block lists
  * its attribute definitions on the left, and picking a target block lists the target's own
  * definitions on the right. The user copies entries from left to right, reorders the right list
- * and confirms. Row colour tells the two kinds apart: light gray for the target's own definitions,
+ * and confirms. The copy, remove, up and down buttons each act on all selected rows of their list.
+ * Row colour tells the two kinds apart: light gray for the target's own definitions,
  * light salmon for copied ones, and several handlers rely on this. OK stores the target block name
  * and the ObjectIds of the right list, in display order, in ReturnValues.
  */
@@ -50,6 +51,10 @@
         {
             this._db = _d;
             InitializeComponent();
+            // The up, down, left and right buttons act on every selected row, so both lists have
+            // to allow more than one.
+            lvw.MultiSelect = true;
+            lvw_Nach.MultiSelect = true;
             // Must run after InitializeComponent, because it fills combo boxes that
             // InitializeComponent creates.
             SetBlockNames();
@@ -60,139 +65,89 @@
 
         #region Buttons up down left right
         /// <summary>
-        /// Moves the selected row up one place by swapping text, colour and Tag with the row above
-        /// instead of moving the ListViewItem objects. Selection follows the moved row. Example:
-        /// with row 2 selected, rows 1 and 2 swap contents and row 1 becomes selected. At row 0,
-        /// toIndex is -1 and nothing changes.
+        /// Moves every selected row up one place. Selection follows the moved rows. Example: with
+        /// rows 2 and 3 selected, the contents of row 1 end up in row 3 and rows 1 and 2 become
+        /// selected. Rows that already sit against the top stay where they are.
         /// </summary>
         private void cmd_up_Click(object sender, EventArgs e)
         {
-            if (lvw_Nach.SelectedIndices.Count > 0)
-            {
-                int index = lvw_Nach.SelectedIndices[0];
-
-                int toIndex = index - 1;
-
-                if (toIndex >= 0)
-                {
-                    // Selection is cleared first so that only the moved row is selected
-                    // afterwards.
-                    lvw_Nach.SelectedItems.Clear();
-
-                    string actualText = lvw_Nach.Items[index].Text;
-                    string toText = lvw_Nach.Items[toIndex].Text;
-
-                    Color actualColor = lvw_Nach.Items[index].BackColor;
-                    Color ToColor = lvw_Nach.Items[toIndex].BackColor;
-
-                    object actualTag = lvw_Nach.Items[index].Tag;
-                    object ToTag = lvw_Nach.Items[toIndex].Tag;
-
-                    lvw_Nach.Items[toIndex].Text = actualText;
-                    lvw_Nach.Items[toIndex].BackColor = actualColor;
-                    lvw_Nach.Items[toIndex].Tag = actualTag;
-                    lvw_Nach.Items[toIndex].Selected = true;
-
-                    lvw_Nach.Items[index].Text = toText;
-                    lvw_Nach.Items[index].BackColor = ToColor;
-                    lvw_Nach.Items[index].Tag = ToTag;
-
-                }
-            }
+            MoveSelectedRows(-1);
             // Puts focus back on the list so the highlight stays visible after a button click.
             lvw_Nach.Select();
         }
 
         /// <summary>
-        /// Mirror of cmd_up_Click. At the last row, toIndex equals Items.Count and nothing changes.
+        /// Mirror of cmd_up_Click. Rows that already sit against the bottom stay where they are.
         /// </summary>
         private void cmd_down_Click(object sender, EventArgs e)
         {
-            if (lvw_Nach.SelectedIndices.Count > 0)
-            {
-                int index = lvw_Nach.SelectedIndices[0];
-
-                int toIndex = index + 1;
-
-                if (toIndex < lvw_Nach.Items.Count)
-                {
-                    lvw_Nach.SelectedItems.Clear();
-
-                    string actualText = lvw_Nach.Items[index].Text;
-                    string toText = lvw_Nach.Items[toIndex].Text;
-
-                    Color actualColor = lvw_Nach.Items[index].BackColor;
-                    Color ToColor = lvw_Nach.Items[toIndex].BackColor;
-
-                    object actualTag = lvw_Nach.Items[index].Tag;
-                    object ToTag = lvw_Nach.Items[toIndex].Tag;
-
-                    lvw_Nach.Items[toIndex].Text = actualText;
-                    lvw_Nach.Items[toIndex].BackColor = actualColor;
-                    lvw_Nach.Items[toIndex].Tag = actualTag;
-                    lvw_Nach.Items[toIndex].Selected = true;
-
-                    lvw_Nach.Items[index].Text = toText;
-                    lvw_Nach.Items[index].BackColor = ToColor;
-                    lvw_Nach.Items[index].Tag = ToTag;
-
-                }
-            }
+            MoveSelectedRows(1);
             lvw_Nach.Select();
         }
 
         /// <summary>
-        /// Copies the selected source row to the end of the target list. The clone keeps the
-        /// source's Tag (an ObjectId), which cmd_ok_Click returns later.
+        /// Copies every selected source row to the end of the target list, in source order. Each
+        /// clone keeps the source's Tag (an ObjectId), which cmd_ok_Click returns later. Rows whose
+        /// tag is already in the target list are skipped and named together in one message.
         /// </summary>
         private void cmd_Right_Click(object sender, EventArgs e)
         {
-            if (lvw.SelectedIndices.Count > 0)
-            {
-                ListViewItem AddItem = (ListViewItem)lvw.SelectedItems[0].Clone();
+            List<string> existingTags = new List<string>();
+
+            foreach (ListViewItem sourceItem in lvw.SelectedItems)
+            {
+                ListViewItem AddItem = (ListViewItem)sourceItem.Clone();
                 // Salmon marks the row as copied. cmd_Left_Click and SetAttributeNames use this
                 // colour to decide what may be removed.
                 AddItem.BackColor = Color.LightSalmon;
 
 
-                bool alreadyExist = false;
-                foreach (ListViewItem lvwTag in lvw_Nach.Items)
-                {
-                    // Tags are compared without regard to case, so "Name" and "NAME" count as
-                    // duplicates. Duplicates are checked against both gray and salmon rows.
-                    if (lvwTag.Text.ToUpper() == AddItem.Text.ToUpper())
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format(Resources.Res.msgAttdefinitionalreadyExist, lvwTag.Text));
-                        alreadyExist = true;
-                        break;
-                    }
-
-                }
-                if (!alreadyExist)
+                // Looked up again for every row, so a tag that occurs twice in the selection is
+                // copied only once.
+                ListViewItem existingItem = FindTargetRow(AddItem.Text);
+                if (existingItem == null)
                 {
                     lvw_Nach.Items.Add(AddItem);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected target row only if it is salmon (copied). Gray rows belong to the
-        /// target block, and removing one only shows a message.
+                else if (!existingTags.Contains(existingItem.Text))
+                {
+                    existingTags.Add(existingItem.Text);
+                }
+            }
+
+            if (existingTags.Count > 0)
+            {
+                string tagList = string.Join(", ", existingTags.ToArray());
+                System.Windows.Forms.MessageBox.Show(string.Format(Resources.Res.msgAttdefinitionalreadyExist, tagList));
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected target rows that are salmon (copied). Gray rows belong to the
+        /// target block; they stay, and one message is shown however many of them are selected.
         /// </summary>
         private void cmd_Left_Click(object sender, EventArgs e)
         {
-            if (lvw_Nach.SelectedIndices.Count > 0)
-            {
-                ListViewItem tmpLvw = lvw_Nach.SelectedItems[0];
-
+            List<ListViewItem> copiedItems = new List<ListViewItem>();
+            bool blockItemSelected = false;
+
+            foreach (ListViewItem tmpLvw in lvw_Nach.SelectedItems)
+            {
                 if (tmpLvw.BackColor == Color.LightSalmon)
                 {
-                    lvw_Nach.Items.Remove(lvw_Nach.SelectedItems[0]);
+                    copiedItems.Add(tmpLvw);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(Resources.Res.msgAttributdefinitionOfBlock);
-                }
+                    blockItemSelected = true;
+                }
+            }
+
+            RemoveRows(lvw_Nach, copiedItems);
+
+            if (blockItemSelected)
+            {
+                System.Windows.Forms.MessageBox.Show(Resources.Res.msgAttributdefinitionOfBlock);
             }
         }
 
@@ -223,6 +178,98 @@
         #endregion
 
         #region Soubroutines
+        /// <summary>
+        /// Moves all selected target rows one place, up for a step of -1 and down for a step of 1.
+        /// The selected rows keep their order among themselves. A row at the edge of the list
+        /// stays, and the selected rows behind it close up to it.
+        /// </summary>
+        private void MoveSelectedRows(int _step)
+        {
+            // The row nearest to the edge has to move first, otherwise two neighbouring selected
+            // rows would swap with each other.
+            List<int> indices = lvw_Nach.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (_step > 0)
+            {
+                indices.Reverse();
+            }
+
+            int edge = (_step < 0) ? 0 : lvw_Nach.Items.Count - 1;
+            List<int> newIndices = new List<int>();
+
+            foreach (int index in indices)
+            {
+                if (index == edge)
+                {
+                    // This row cannot move, so the next selected row must stop one place earlier.
+                    edge -= _step;
+                    newIndices.Add(index);
+                }
+                else
+                {
+                    SwapRows(index, index + _step);
+                    newIndices.Add(index + _step);
+                }
+            }
+
+            // Selection is cleared first so that only the moved rows are selected afterwards.
+            lvw_Nach.SelectedItems.Clear();
+            foreach (int newIndex in newIndices)
+            {
+                lvw_Nach.Items[newIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps text, colour and Tag of two target rows instead of moving the ListViewItem
+        /// objects.
+        /// </summary>
+        private void SwapRows(int _index, int _toIndex)
+        {
+            ListViewItem actualItem = lvw_Nach.Items[_index];
+            ListViewItem toItem = lvw_Nach.Items[_toIndex];
+
+            string actualText = actualItem.Text;
+            Color actualColor = actualItem.BackColor;
+            object actualTag = actualItem.Tag;
+
+            actualItem.Text = toItem.Text;
+            actualItem.BackColor = toItem.BackColor;
+            actualItem.Tag = toItem.Tag;
+
+            toItem.Text = actualText;
+            toItem.BackColor = actualColor;
+            toItem.Tag = actualTag;
+        }
+
+        /// <summary>
+        /// Returns the target row with the given attribute tag, or null if there is none. Tags are
+        /// compared without regard to case, so "Name" and "NAME" count as duplicates. Both gray
+        /// and salmon rows are searched.
+        /// </summary>
+        private ListViewItem FindTargetRow(string _attributeTag)
+        {
+            foreach (ListViewItem lvwTag in lvw_Nach.Items)
+            {
+                if (lvwTag.Text.ToUpper() == _attributeTag.ToUpper())
+                {
+                    return lvwTag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given rows from a list. The rows are collected by the caller beforehand, so
+        /// the list is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveRows(ListView _lvw, List<ListViewItem> _items)
+        {
+            foreach (ListViewItem item in _items)
+            {
+                _lvw.Items.Remove(item);
+            }
+        }
+
         /// <summary>
         /// Adds a block to both combos if it has attribute definitions. Adds it only to the target
         /// combo if it has none, so it can receive copies but cannot act as a source. Layouts,
@@ -306,10 +353,7 @@
                     }
                 }
 
-                foreach (ListViewItem item in delItems)
-                {
-                    _lvw.Items.Remove(item);
-                }
+                RemoveRows(_lvw, delItems);
             }
 
             using (Transaction myTrans = _db.TransactionManager.StartTransaction())
